A success exit code range typed with the higher code first, such as "7:5", is accepted without complaint but contributes no codes, so an installer returning 6 could be judged as failed. Ranges should mean the same thing whichever end comes first, and the text property should document this.

When an entry contains a colon, the parser reads the two parts as startCode and endCode and counts upward while i <= endCode. That only works when the first number is the lower one. With the ends reversed, the condition is false at once and the loop body never runs. The comment above the branch even states that a start above the end adds nothing. The text parses cleanly, so whoever typed it gets no hint that the codes are missing from SuccessExitCodes.

I could throw on a reversed range instead, but the intent of "7:5" is unambiguous, and text that is accepted today would start to fail. Putting the two ends in order before the loop is the gentler choice. The loop itself can stay as it is, because it then always receives the lower code in startCode. I prefer that to a second, descending loop, which would repeat the expansion for no benefit. SuccessExitCodesAsString is where callers meet this format, so a short summary there should say that either order is accepted.

For "5:7" the present lines count through 5, 6 and 7, and the new ones do the same because no swap happens. For "7:5" the present lines start at 7, find 7 <= 5 false and give nothing; the new ones swap the ends and count 5, 6, 7. Equal ends, as in "5:5", still give a single code. Negative codes follow the same comparison, so "-3:-5" gives -5, -4 and -3.

One consequence is worth knowing: any saved text that already holds a reversed range begins to count those codes as successes, which is the point of the change. A test should set "7:5" and expect 5, 6, 7 in SuccessExitCodes, then read the text back and expect "5:7", since the getter sorts the list. It should also pin "5:7", "5:5" and a reversed negative range.

@@ -34,6 +34,10 @@
         [JsonProperty("cancelExitCode")]
         public int CancelExitCode { get; set; } = 1602;
 
+        /// <summary>
+        /// SuccessExitCodes as compact text, such as "0,5:7". A range may be entered from either
+        /// end; it is always written with the lower code first.
+        /// </summary>
         public string SuccessExitCodesAsString
         {
             // Reading this property sorts SuccessExitCodes in place.
@@ -53,13 +57,22 @@
 
                 foreach (string code in codes)
                 {
-                    // "5:7" expands to 5, 6 and 7; a start above the end adds nothing.
+                    // "5:7" expands to 5, 6 and 7, and so does "7:5": the ends may come in either
+                    // order.
                     if (code.Contains(":")) //range - expand
                     {
                         string[] els = code.Split(':');
 
                         var startCode = int.Parse(els[0], System.Globalization.CultureInfo.InvariantCulture);
                         var endCode = int.Parse(els[1], System.Globalization.CultureInfo.InvariantCulture);
+
+                        // The loop below counts upwards, so it needs the lower code first.
+                        if (startCode > endCode)
+                        {
+                            int lowerCode = endCode;
+                            endCode = startCode;
+                            startCode = lowerCode;
+                        }
 
                         for (int i = startCode; i <= endCode; i++)
                         {
